On the budget detail page, the "Disponible" caption shows without the colon and space that "Moneda: ", "Total: ", "Ejecutado: " and "Peso: " all have, so one row of the list looks different from the rest. It slipped in because each row, each separator line and each plain styled label is written out by hand. Please make all five captions consistent and rework how those repeated pieces are built, so that a row's layout and punctuation are decided once. Apart from the "Disponible" caption, the page must look and behave exactly as it does now.

The visible fault is small. Four of the five captions in the budget data grid end in a colon and a space, and the fourth row's caption is just "Disponible". Nothing in the page suggests that row is special: it uses the same style, the same two columns and the same kind of value label beside it. It reads as a slip, and the way the rows are built makes such a slip easy.

Each of the five rows is built from the same six statements. A caption label is created with its text, given "SubLabelStyle" as a dynamic resource and placed in column 0; then a value label is created, given the same style and placed in column 1. Between rows only the caption, the field that keeps the value label and the row number differ. The punctuation is part of every caption literal, so it is decided five times, and one of those five came out differently.

I could just type the missing characters into that one literal. That corrects the screen, but it leaves five copies of the layout and five places where the suffix can drift again. Since a row has only three things that vary, I prefer a single method that takes the grid, the bare name and the row number, appends ": " itself and hands back the value label. The caller then reads as a short table of the budget's data.

Returning the value label matters because Moneda, PresTotal, Ejecutado, Disponible and Peso are fields that the rest of the class probably fills in once the budget has loaded. They must keep their names and still point at the label that sits in the grid. Assigning the returned label to each field gives exactly that, and the caption label stays local, as it is today.

Two example rows show the effect. For row 0 the present lines produce a caption with the text "Moneda: " in column 0 and an empty label in column 1. With the new method, the name "Moneda" and row 0 give "Moneda" plus ": ", which is the same text in the same cell. For row 3 the present caption is "Disponible", ten characters and no colon; the new one is "Disponible: ", which matches its neighbours. The value label stays in column 1 of row 3.

The total row deserves a little care, because its field is called PresTotal while its caption says "Total: ". The name passed in therefore has to be "Total" and not something derived from the field. That is also why I pass the caption explicitly and do not try to be clever with nameof: four of the five would match, and the fifth would quietly change what the user sees.

Inside the row method the caption and the value start out the same way, as a label whose look comes from a style key. That pair of statements also occurs outside the data rows: Cumplimiento with "ObjectPercentStyle", Presupuesto with "ObjectTitleStyle", and MensajeCuentas and Mensaje with "tlBusyIndicatorErrorLabel". A tiny method that takes the key and returns the label serves all of them, and the row method can build on it.

I keep that method free of a text parameter on purpose. The value labels and the message labels never have Text assigned while the page is being built. An optional text defaulting to null would assign null explicitly, and in this framework an assigned value takes precedence over one that comes from a style. It probably makes no difference with the styles in use, but leaving Text untouched avoids the question, and only the caption needs a text anyway. Setting it after the style instead of before makes no difference to the result.

The style has to remain a dynamic resource. Reading it once from the application resources would look similar at first, but the label would then stop following a replaced resource, for instance on a theme change. The separator lines are the opposite case: they take "HorizontalSeparatorLineStyle" directly from Application.Current.Resources, and I leave that lookup as it is. Changing either mechanism would alter behaviour that nobody has asked to alter.

The two separators are the other duplicated piece. Each is a BoxView with that style, spanned across its grid and placed at column 0 of a given row. Only the grid, the row and the span differ: row 2 with a span of 3 in the heading, row 6 with a span of 2 in the data. Because the line is meant to cross the whole grid, the span need not be a parameter; it can come from the grid's own column count, which has to come out at 3 and 2 here.

That choice carries a condition: the columns have to be declared before the separator is added, and a grid with no declared columns would give a count of 0, which is not a valid span. Both grids already hold content in several columns by the time their line is added, so the order fits, but I state the requirement in the comment on the method. The title label keeps its own explicit span of 3, since it is the only label in that position and gains nothing from being wrapped.

I leave the "Cuentas" heading as it is. It sits in row 5 between the last data row and the second separator, it is a single label across both columns with no value beside it, and it does not share the caption punctuation. Forcing it through the row method would need extra switches for one use. The row numbers also stay explicit, so 0 to 4 for the data, 5 for the heading and 6 for the line can be compared at a glance.

The order in which children are added does not change: within each row the caption still goes in before its value, the rows follow in the same sequence, and the message labels keep their position in their panels. The new methods can be private and static, since they touch only what they are given and the application resources. The class is partial, so their names still have to be checked against its other parts. Nothing changes for the code that opens the page with new PresupuestoDetalle(info), as no constructor is involved.

A test that builds the page with the application resources in place should pin the five captions in column 0, rows 0 to 4, as "Moneda: ", "Total: ", "Ejecutado: ", "Disponible: " and "Peso: ". It should also check that each of the five fields is the very label found in column 1 of its row, that its Text is still unset, and that the separators sit in row 2 with a span of 3 and in row 6 with a span of 2. Those checks cover the caption that is meant to change and the layout that is not.

@@ -118,21 +118,14 @@
             icono.SetValue(IconView.SourceProperty, "presupuesto");
             encabezado.Children.Add(icono, 0, 0);
 
-            Cumplimiento = new Label();
-            Cumplimiento.SetDynamicResource(VisualElement.StyleProperty, "ObjectPercentStyle");
+            Cumplimiento = CrearEtiqueta("ObjectPercentStyle");
             encabezado.Children.Add(Cumplimiento, 2, 0);
 
-            Presupuesto = new Label();
-            Presupuesto.SetDynamicResource(VisualElement.StyleProperty, "ObjectTitleStyle");
+            Presupuesto = CrearEtiqueta("ObjectTitleStyle");
             Grid.SetColumnSpan(Presupuesto, 3);
             encabezado.Children.Add(Presupuesto, 0, 1);
 
-            var separadorEncabezado = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"]
-            };
-            Grid.SetColumnSpan(separadorEncabezado, 3);
-            encabezado.Children.Add(separadorEncabezado, 0, 2);
+            AgregarSeparador(encabezado, 2);
 
             // Datos del presupuesto
             var datos = new Grid();
@@ -143,45 +136,11 @@
                 datos.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            var etiquetaMoneda = new Label { Text = "Moneda: " };
-            etiquetaMoneda.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(etiquetaMoneda, 0, 0);
-
-            Moneda = new Label();
-            Moneda.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(Moneda, 1, 0);
-
-            var etiquetaTotal = new Label { Text = "Total: " };
-            etiquetaTotal.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(etiquetaTotal, 0, 1);
-
-            PresTotal = new Label();
-            PresTotal.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(PresTotal, 1, 1);
-
-            var etiquetaEjecutado = new Label { Text = "Ejecutado: " };
-            etiquetaEjecutado.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(etiquetaEjecutado, 0, 2);
-
-            Ejecutado = new Label();
-            Ejecutado.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(Ejecutado, 1, 2);
-
-            var etiquetaDisponible = new Label { Text = "Disponible" };
-            etiquetaDisponible.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(etiquetaDisponible, 0, 3);
-
-            Disponible = new Label();
-            Disponible.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(Disponible, 1, 3);
-
-            var etiquetaPeso = new Label { Text = "Peso: " };
-            etiquetaPeso.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(etiquetaPeso, 0, 4);
-
-            Peso = new Label();
-            Peso.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
-            datos.Children.Add(Peso, 1, 4);
+            Moneda = AgregarDato(datos, "Moneda", 0);
+            PresTotal = AgregarDato(datos, "Total", 1);
+            Ejecutado = AgregarDato(datos, "Ejecutado", 2);
+            Disponible = AgregarDato(datos, "Disponible", 3);
+            Peso = AgregarDato(datos, "Peso", 4);
 
             var tituloCuentas = new Label
             {
@@ -192,12 +151,7 @@
             Grid.SetColumnSpan(tituloCuentas, 2);
             datos.Children.Add(tituloCuentas, 0, 5);
 
-            var separadorCuentas = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"]
-            };
-            Grid.SetColumnSpan(separadorCuentas, 2);
-            datos.Children.Add(separadorCuentas, 0, 6);
+            AgregarSeparador(datos, 6);
 
             var detalle = new StackLayout();
             detalle.Children.Add(encabezado);
@@ -211,8 +165,7 @@
             };
             ActIndicadorCuentas.SetDynamicResource(VisualElement.StyleProperty, "tlActivityIndicatorStackLayout");
 
-            MensajeCuentas = new Label();
-            MensajeCuentas.SetDynamicResource(VisualElement.StyleProperty, "tlBusyIndicatorErrorLabel");
+            MensajeCuentas = CrearEtiqueta("tlBusyIndicatorErrorLabel");
             ActIndicadorCuentas.Children.Add(MensajeCuentas);
 
             sfReintentarCuentas = new SfButton
@@ -265,8 +218,7 @@
             };
             ActIndicador.SetDynamicResource(VisualElement.StyleProperty, "tlActivityIndicatorStackLayout");
 
-            Mensaje = new Label();
-            Mensaje.SetDynamicResource(VisualElement.StyleProperty, "tlBusyIndicatorErrorLabel");
+            Mensaje = CrearEtiqueta("tlBusyIndicatorErrorLabel");
             ActIndicador.Children.Add(Mensaje);
 
             sfReintentar = new SfButton
@@ -288,5 +240,44 @@
 
             Content = contenedor;
         }
+
+        /// <summary>
+        /// Creates a label whose look follows the given style key; its Text is left unset.
+        /// </summary>
+        private static Label CrearEtiqueta(string estilo)
+        {
+            var etiqueta = new Label();
+            etiqueta.SetDynamicResource(VisualElement.StyleProperty, estilo);
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Adds one row with the caption in column 0 and an empty value label in column 1, and
+        /// returns the value label. The ": " is appended here, so the bare name must be passed.
+        /// </summary>
+        private static Label AgregarDato(Grid datos, string nombre, int fila)
+        {
+            var etiqueta = CrearEtiqueta("SubLabelStyle");
+            etiqueta.Text = nombre + ": ";
+            datos.Children.Add(etiqueta, 0, fila);
+
+            var valor = CrearEtiqueta("SubLabelStyle");
+            datos.Children.Add(valor, 1, fila);
+            return valor;
+        }
+
+        /// <summary>
+        /// Adds a horizontal line across the whole grid. The columns must be defined before the
+        /// call, because the span is taken from their count.
+        /// </summary>
+        private static void AgregarSeparador(Grid rejilla, int fila)
+        {
+            var separador = new BoxView
+            {
+                Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"]
+            };
+            Grid.SetColumnSpan(separador, rejilla.ColumnDefinitions.Count);
+            rejilla.Children.Add(separador, 0, fila);
+        }
     }
 }
